Building WhatsApp templates costs more allocation than it needs to, and during bulk sends a template is built for every item. Body helpers run their parameter values through LINQ iterators. Each chained component call rebuilds the component array through LINQ `Append` and `ToArray`. `WithHeaderMedia` makes a lower-cased copy of the kind even when it is already `image`, `video` or `document`. Template building should allocate only the arrays and objects it actually returns. The JSON sent, the order of components and parameters, accepted inputs, thrown exception types and the copy-on-write behaviour of records must all stay the same.

The template model is a record whose `Components` list holds wire-shaped objects that go to the platform as they are. Callers build it with static factories such as `WithBody` and `WithNamedBody`, then chain instance helpers like `WithHeaderText`, `WithUrlButton`, `WithHeaderMedia` and `WithHeaderVideo`. Every instance helper ends in the private `With`, which returns a copy of the record with one more component. The bulk path sends one template per item, so this code can run once per recipient in a loop. The cost is small for each template but it repeats for every item.

`WithBody` turns its `params string[]` through `values.Select(...).ToArray()`. That creates a Select iterator over the array. Recent runtimes optimise array sources, but an iterator object is still allocated before the final array. `WithNamedBody` does the same over an `IReadOnlyDictionary<string, string>`. That path also boxes the dictionary enumerator through the interface, and `ToArray` on a non-collection iterator grows a temporary buffer because it does not know the count ahead of time. `With` does `(Components ?? Array.Empty<object>()).Append(component).ToArray()`. That allocates an append iterator and then a new array on each chained call.

`WithHeaderMedia` calls `ToLowerInvariant()` on `kind` before it validates. For the normal call, where a caller passes `"image"`, `"video"` or `"document"` literally, that is an extra string operation whose result is already known.

For `WithBody` I use `Array.ConvertAll(values, v => new { type = "text", text = v })`. It sizes the destination from `values.Length`, fills it by index and returns a typed array of the same anonymous type the lambda produced before. The `parameters` property keeps its static type, and the serialized shape cannot change. The lambda captures nothing, so the compiler caches its delegate. The one visible difference is a null `values` array, which someone can pass to a `params` parameter explicitly. `Select` threw `ArgumentNullException` for its `source`, and `ConvertAll` throws `ArgumentNullException` for its `array`. The exception type is the same and only the parameter name inside it changes.

`WithNamedBody` has no `ConvertAll` equivalent for a dictionary. I turn the expression body into a block. It checks `values` for null and throws `ArgumentNullException` as before, this time naming `values`. It then allocates `new object[values.Count]` and fills it with a `foreach` in enumeration order, which is the order `Select` saw. The elements are still the same anonymous objects. The array is now `object[]` rather than an array of the anonymous type, and that only matters to serialization. `Components` is already an `IReadOnlyList<object>` made of anonymous objects and dictionaries, so the serializer in use probably writes `object` elements by their runtime type already. The JSON for `["name"] = "Ada"` therefore stays `[{"type":"text","parameter_name":"name","text":"Ada"}]`. An empty dictionary still gives an empty `parameters` array, as the existing comment says. I keep that comment next to the object it describes.

I considered keeping a typed anonymous array in `WithNamedBody` with a generic local helper that infers the element type from a sample. It would only protect a static type that nothing downstream relies on, and it would be harder to read than a plain loop. I did not use it.

In `WithHeaderMedia` I keep the null check in its current form, `kind ?? throw new ArgumentNullException(nameof(kind))`. The fast path tests the kind against the three canonical literals first. Only if that fails does the code lower-case it and test again, and the `ArgumentException` with the same message is thrown only after the second test fails. The accepted set is exactly the old one: a kind passes if its invariant lower-case form is one of the three words, and canonical strings are their own lower-case form. `"image"` now goes straight through with no new string. `"VIDEO"` takes the slow path, becomes `"video"` and is sent as `"video"`, as today. `"audio"` and `"Audio"` still throw. The comment above that block says what lower-casing does, so I reword it to describe both paths and keep the note about null.

`With` becomes a block. It reads `Components` once, takes its count (zero when null), allocates an `object[]` one slot longer and copies the existing components. When the current list is an `object[]`, which is what every helper in this record produces, `Array.Copy` does the copy. Otherwise, for example when a caller set `Components` to a `List<object>` through the init accessor, an indexed loop copies it. Array covariance means a `string[]` assigned as `IReadOnlyList<object>` also matches `object[]`, and `Array.Copy` into an `object[]` handles that. The new component goes in the last slot. The record is then copied with `this with { Components = next }`, so earlier instances keep their own arrays as before.

As a worked example, take `WithBody("order_shipped", "en", "Ada", "A-1").WithHeaderText("Ada").WithUrlButton(0, "A-1")`. Today it gives a body component with two text parameters, then a header component, then a url button with index 0, in that order. Along the way it allocates a Select iterator, two Append iterators and six arrays. With the new lines the three components are identical and in the same order, a single component per step in arrays of lengths 1, 2 and 3. The only allocations are the arrays themselves and the component objects.

The doc comment on `With` lists the guarantees that must hold: a new record each call, a null `Components` treated as empty, and call order kept. All three still hold. I add one sentence saying the array is built at its exact size, so the comment says how the method meets those guarantees as well as what they are.

Several things stay as they are. `using System.Linq;` remains, and removing it would gain nothing. `WithHeaderVideo`, `WithHeaderText`, `WithUrlButton` and `WithCopyCode` already build minimal literal arrays and get faster only through `With`. The send options and result records have nothing on a hot path.

Tests should check that `WithBody` with two values still gives a single component whose JSON matches today's string. `WithNamedBody` with one or more keys should serialize identically, keep enumeration order, and still throw `ArgumentNullException` for null. `WithHeaderMedia("VIDEO", link)` should still produce `"video"` in both places it appears, and `"audio"` should still raise `ArgumentException`. A chain of three helpers should keep component order, and the earlier instance's `Components` should still have its original length. A template whose `Components` was set to a `List<object>` should gain a component through `WithHeaderText` with the list's items first. `WithHeaderVideo("")` should still throw `ArgumentException`.

@@ -36,16 +36,29 @@
     public static WhatsAppTemplateMessage WithBody(string name, string language, params string[] values)
         => new(name, language)
         {
+            // ConvertAll sizes the parameter array from values.Length up front instead of going
+            // through a LINQ iterator; the element type and order are unchanged.
             Components = new object[]
             {
-                new { type = "body", parameters = values.Select(v => new { type = "text", text = v }).ToArray() }
+                new { type = "body", parameters = Array.ConvertAll(values, v => new { type = "text", text = v }) }
             }
         };
 
     /// <summary>A template with one named text parameter per body placeholder (<c>named_params</c>).</summary>
     public static WhatsAppTemplateMessage WithNamedBody(
         string name, string language, IReadOnlyDictionary<string, string> values)
-        => new(name, language)
+    {
+        if (values is null)
+            throw new ArgumentNullException(nameof(values));
+
+        // One exactly sized array filled in enumeration order, rather than a LINQ iterator that
+        // grows a buffer; each element keeps its own runtime type, so it serializes as before.
+        var parameters = new object[values.Count];
+        int i = 0;
+        foreach (KeyValuePair<string, string> kv in values)
+            parameters[i++] = new { type = "text", parameter_name = kv.Key, text = kv.Value };
+
+        return new(name, language)
         {
             Components = new object[]
             {
@@ -54,10 +67,11 @@
                     // Each key becomes parameter_name, so placeholders match by name rather than
                     // position; an empty dictionary sends a body with no parameters.
                     type = "body",
-                    parameters = values.Select(kv => new { type = "text", parameter_name = kv.Key, text = kv.Value }).ToArray()
+                    parameters
                 }
             }
         };
+    }
 
     /// <summary>
     /// A media header whose media resolves from <paramref name="link"/>. The SDK does not fetch
@@ -66,11 +80,16 @@
     /// <param name="kind"><c>image</c>, <c>video</c> or <c>document</c>.</param>
     public WhatsAppTemplateMessage WithHeaderMedia(string kind, string link)
     {
-        // Lower-casing first means "VIDEO" is accepted and sent as "video"; a null kind fails here
-        // instead.
-        string mediaKind = (kind ?? throw new ArgumentNullException(nameof(kind))).ToLowerInvariant();
+        // A kind already given as "image", "video" or "document" is used as is, with no copy;
+        // anything else is lower-cased first, so "VIDEO" is still accepted and sent as "video". A
+        // null kind fails here instead.
+        string mediaKind = kind ?? throw new ArgumentNullException(nameof(kind));
         if (mediaKind != "image" && mediaKind != "video" && mediaKind != "document")
-            throw new ArgumentException("kind is image, video or document.", nameof(kind));
+        {
+            mediaKind = mediaKind.ToLowerInvariant();
+            if (mediaKind != "image" && mediaKind != "video" && mediaKind != "document")
+                throw new ArgumentException("kind is image, video or document.", nameof(kind));
+        }
 
         // A dictionary rather than an anonymous type because the media property's name is the kind
         // itself, e.g. "image": { link }, which an anonymous type cannot name at run time.
@@ -120,10 +139,27 @@
     /// <summary>
     /// Returns a new record rather than changing this one: earlier instances keep their own
     /// component array. A null Components counts as empty, and components stay in call order, so
-    /// chained calls such as WithHeaderText then WithUrlButton send header first.
+    /// chained calls such as WithHeaderText then WithUrlButton send header first. The new array is
+    /// allocated at its final length and filled directly, with no iterator in between.
     /// </summary>
     private WhatsAppTemplateMessage With(object component)
-        => this with { Components = (Components ?? Array.Empty<object>()).Append(component).ToArray() };
+    {
+        IReadOnlyList<object>? current = Components;
+        int count = current?.Count ?? 0;
+        var next = new object[count + 1];
+        if (current is object[] array)
+        {
+            Array.Copy(array, next, count);
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+                next[i] = current![i];
+        }
+
+        next[count] = component;
+        return this with { Components = next };
+    }
 }
 
 /// <summary>
